The local high scores are stored as one comma list in PlayerPrefs, and every finished run appends to it. Nothing ever removes an entry, so on a device that is played for a long time the saved string and the list shown in the menu keep growing. The game should be able to say how many local scores it keeps. When there are more than that, the lowest ones should go and the rest should keep their order. Until the game sets a limit, every score is kept as today, and saved lists are not touched.

Right now `AddLocalScore` reads the saved list with `GetLocalHighScores`, appends the new score and writes everything back with `string.Join(",", scores)` under `LocalScoresKey`. Nothing in the service ever shortens that list. The only way out of it is clearing PlayerPrefs. The class summary and the method comment describe exactly that: a comma list under one key that only grows. The menu probably loads the whole list to show it, so both the stored string and the work on every read grow with play time.

I want an option and not a fixed cut-off. Callers rely on today's behaviour. One run test expects the local list to be exactly `{ total }` after a run, or empty when `daily` is set, and the score card test compares every added point against the stored list. A silent default limit could break such expectations and would change what existing players see. So I am adding a `MaxLocalScores` property backed by a `maxLocalScores` field. It defaults to zero, and zero or less means keep everything. The game can set a limit at startup. The service is a lazily created singleton, so the value lasts for the session and is not persisted. That is enough, because the limit is a game setting and not player data.

When the list is over the limit, the lowest scores are dropped. A local high score list exists to remember the best runs, so dropping the oldest ones would throw away exactly the entries worth keeping. I deliberately do not sort the list. `GetLocalHighScores` returns scores in insertion order today, and the stored format stays the same comma list. Trimming only removes the minimum with `List.Remove`, so the survivors keep their relative order. With equal lowest values the first one found is removed, and since the values are identical nothing visible depends on which one goes.

The trimming lives in one private helper, `TrimLocalScores`. It loops while `scores.Count > maxLocalScores`, finds the current minimum and removes it. It returns whether anything was removed. A second helper, `SaveLocalScores`, holds the existing `PlayerPrefs.SetString` call, so the write format is defined in one place and stays byte for byte what it was. `AddLocalScore` trims and then always saves, as it did before. The setter trims the saved list at once and writes only when something was actually dropped. Setting a limit on a device with few or no scores therefore never rewrites PlayerPrefs.

There is one edge case worth stating. If the list is full and the new score is lower than everything kept, the new score itself is the one dropped. That is consistent with a best-N list, and I say it in the method comment. A limit of zero or a negative number keeps all scores. Lowering the limit later trims immediately, and raising it brings nothing back.

For example, set `MaxLocalScores` to 3 with the stored string "50,20,80" and add 40. Today the stored string becomes "50,20,80,40". With the new lines, the list 50, 20, 80, 40 is over the limit by one, 20 is removed, and "50,80,40" is saved. Adding 10 to that list drops the 10 again and leaves "50,80,40". With the default of zero, adding 40 gives "50,20,80,40" exactly as now.

The class summary and the `AddLocalScore` comment both describe the local list, so I mend them to mention the limit. The server methods, `GetLocalHighScores` and `ToScoreData` keep their behaviour. The callers in the game and menu controllers need no change to keep working. Wherever the game is configured, probably at startup, it can set the limit when it wants one.

A test should pin down several cases. With no limit, every added score comes back in insertion order. With a limit, the lowest scores are dropped and the order of the rest is kept, including the case where the new score is the one dropped. Lowering the limit on an existing saved list trims it straight away. A limit of zero leaves a long list untouched.

@@ -4,13 +4,15 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// High scores: the local ones in PlayerPrefs, the "general" and "daily" lists on the game's
-/// server. Server answers come in the next frame; success is false when the server is not
-/// reachable.
+/// High scores: the local ones in PlayerPrefs (as many as MaxLocalScores allows), the "general"
+/// and "daily" lists on the game's server. Server answers come in the next frame; success is
+/// false when the server is not reachable.
 /// </summary>
 public class HighScoreService
 {
     private const string LocalScoresKey = "LocalHighScores";
+
+    private int maxLocalScores;
 
     private static HighScoreService instance;
     public static HighScoreService Instance
@@ -26,13 +28,37 @@
     }
 
     /// <summary>
-    /// Adds the score to the local ones, a comma list under one key.
+    /// How many local scores are kept. When there are more, the lowest ones are dropped and the
+    /// rest keep their order. Zero or less, the default, keeps them all. Setting a smaller limit
+    /// trims the saved scores at once.
+    /// </summary>
+    public int MaxLocalScores
+    {
+        get
+        {
+            return maxLocalScores;
+        }
+        set
+        {
+            maxLocalScores = value;
+            List<int> scores = GetLocalHighScores();
+            if (TrimLocalScores(scores))
+            {
+                SaveLocalScores(scores);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the score to the local ones, a comma list under one key. With MaxLocalScores set, the
+    /// lowest scores beyond it are dropped, which may be the new one.
     /// </summary>
     public void AddLocalScore(int score)
     {
         List<int> scores = GetLocalHighScores();
         scores.Add(score);
-        PlayerPrefs.SetString(LocalScoresKey, string.Join(",", scores));
+        TrimLocalScores(scores);
+        SaveLocalScores(scores);
     }
 
     public List<int> GetLocalHighScores()
@@ -106,6 +132,34 @@
         });
     }
 
+    private bool TrimLocalScores(List<int> scores)
+    {
+        if (maxLocalScores <= 0)
+        {
+            return false;
+        }
+        bool trimmed = false;
+        while (scores.Count > maxLocalScores)
+        {
+            int lowest = scores[0];
+            for (int i = 1; i < scores.Count; i++)
+            {
+                if (scores[i] < lowest)
+                {
+                    lowest = scores[i];
+                }
+            }
+            scores.Remove(lowest);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
+    private static void SaveLocalScores(List<int> scores)
+    {
+        PlayerPrefs.SetString(LocalScoresKey, string.Join(",", scores));
+    }
+
     private static List<ScoreData> ToScoreData(List<ServerScore> scores)
     {
         List<ScoreData> result = new List<ScoreData>();
